Migration of old chart structures is hard to change safely. One long method works through every superseded stored member, and both it and the registration refer to members by bare number, so a wrong id is easy to write and hard to spot. The old list of plot definitions is also handled twice, even when a current plot definition is already stored.

Please restructure this so each migration concern stands alone and ids are readable in one place. Stored ids and migrated results must stay the same. The old list should be consulted only when neither newer plot definition is stored.

The serializer does two jobs: Configure registers thirteen member ids, and Migrate turns old ones into current ones. Both refer to members by bare integers. In Configure a number at least sits next to a nameof or a type, but in Migrate a condition such as IsExplicitlySet(9) && !IsExplicitlySet(12) means nothing until I go back to the registration and look both up.

That matters because the compiler cannot catch a mistake here. Members 5 and 9 both hold ImmutableArray<SeriesDefinition>, and 4 and 8 both hold IPlotDefinition, so swapping either pair compiles and quietly migrates the wrong thing. These numbers are also the stored format, which makes this the last place where I want to rely on memory.

The second problem is shape. Migrate handles plot definitions, defaults, two generations of series and the version in one body. The order is significant, because the series step reads the plot definition that has just been filled in, and the copy into ChartSeriesDefinition reads member 9, which the step before it may have written. Today that order is explained only by a comment full of numbers.

The third is a real duplication. Migrate starts by copying the first entry of list member 1 into member 4 when 4 is absent. Then, if 8 is absent, it reads 4, and failing that it reads 1 and takes First again. Both express the same rule, that the old list contributes its first entry, and the first copy runs even when 8 is stored and nothing will use the result.

Take data with member 1 holding definitions A and B, and neither 4 nor 8. Under the present lines 4 becomes A, and 8 is then filled from 4, so it is A, with Outside placement if A has a category axis. Without the leading copy, 4 stays unset, the else-if branch reads the list, and 8 is again A with the same placement treatment. If 4 holds C as well, C wins in both versions, because 4 is checked first.

Now take data where 8 holds P, 4 is absent and member 1 is an empty list. Today the leading copy calls First on the empty list and throws, although P is right there. With the copy gone, the whole plot definition step is skipped and P stands. This is the one difference in outcome I can find, and it is the one the task asks for. I doubt such data exists in practice, since 1 is only a migration source.

Dropping the write to member 4 is safe as far as the serializer itself goes. Member 4 is registered through RegisterMigration with no property name, so it feeds no property of ChartStructure, and its only reader is the plot definition step, which has its own fallback. I prefer removing the early copy to removing the else-if, because the fallback then works without any assumption about whether OverwriteValue makes a member count as explicitly set.

For the ids I want a small private nested class of constants, MemberIds, rather than an enum. An enum would need a cast at every call to RegisterMember and the message methods, whereas an int constant goes wherever the literal goes today. The nesting also matters: constants named CategoryDimension or Series directly on the serializer would get in the way of nameof(CategoryDimension) and the like, which have to keep meaning the properties of ChartStructure.

The superseded ids get a Legacy prefix, which replaces the comment listing which numbers are current and which are sources. The two old series members need telling apart, so they become LegacySeriesV1 for 5 and LegacySeriesV2 for 9. The values stay exactly 1 to 13 in their present assignment, and the summary on the class says that an id is never changed or reused.

Migrate itself shrinks to five calls: plot definition, defaults, first-generation series, second-generation series, version. The steps stay private static methods taking the message, since none of them needs serializer state. I considered having them return values for Migrate to write, but the first series step writes both member 9 and sometimes member 8, so passing the message along describes more honestly what happens.

The empty category structure default for member 10 currently sits between the two series steps. I move it next to the defaults for 6 and 7. No step reads member 10, so setting it earlier makes no difference to the series or version results, and all plain defaults then live in one method.

I leave the bodies of the series steps mostly as they are. The zero line thickness rule for an unused second axis is deeply nested and tempting to flatten, but its conditions decide how old charts look, and mixing a logic rewrite into a structural one makes both harder to check. Only its ids change. The version step likewise still starts from ObjectVersion.Empty and enables only the flags the old version member carried.

Code that uses the finished object should notice nothing, because the constructor, the properties and the With methods play no part in this. The page cloner, for instance, reads SeriesDimension.Mode, and that member is registered under the same id 3 and the same property name as before. The exception for data with no plot definition at all stays in its else branch, with its text intact.

Tests should pin down stored forms rather than the method split. Useful cases are a list of two definitions with nothing newer, a list together with member 4, a current definition beside an empty list, first-generation series with and without use of the second axis, data with no series at all, and an old version member with each flag set on its own. A round trip of a current structure should also confirm that the ids written are still 2, 3, 6, 7, 8, 10, 12 and 13.

@@ -209,52 +209,76 @@
 
     public sealed class Serializer : CompositeSerializer<ChartStructure>
     {
+        /// <summary>
+        /// Member ids in stored data. Existing documents depend on these numbers, so an id is never
+        /// changed or reused. Legacy ids are read only as migration sources.
+        /// </summary>
+        private static class MemberIds
+        {
+            public const int LegacyPlotDefinitionList = 1;
+            public const int CategoryDimension = 2;
+            public const int SeriesDimension = 3;
+            public const int LegacyPlotDefinition = 4;
+            public const int LegacySeriesV1 = 5;
+            public const int ExcludeSeries = 6;
+            public const int SeriesDirection = 7;
+            public const int PlotDefinition = 8;
+            public const int LegacySeriesV2 = 9;
+            public const int Categories = 10;
+            public const int LegacyVersion = 11;
+            public const int Series = 12;
+            public const int Version = 13;
+        }
+
         protected override void Configure()
         {
             SkipConstructor = true;
 
-            // Ids 2, 3, 6, 7, 8, 10, 12 and 13 are current members; 1, 4, 5, 9 and 11 are read
-            // only as migration sources.
-            RegisterMigration<ImmutableArray<IPlotDefinition>>(1);
-            RegisterMember<ModableValue<DataDimensionKey>>(2, nameof(CategoryDimension));
-            RegisterMember<ModableValue<DataDimensionKey>>(3, nameof(SeriesDimension));
-            RegisterMigration<IPlotDefinition>(4);
-            RegisterMigration<ImmutableArray<SeriesDefinition>>(5);
-            RegisterMember<ImmutableHashSet<SeriesKey>>(6, nameof(ExcludeSeries));
-            RegisterMember<DimensionDirection>(7, nameof(SeriesDirection));
-            RegisterMember<IPlotDefinition>(8, nameof(PlotDefinition));
-            RegisterMigration<ImmutableArray<SeriesDefinition>>(9);
-            RegisterMember<ChartCategoryStructure>(10, nameof(Categories));
-            RegisterMigration<ChartStructureVersion>(11);
-            RegisterMember<ImmutableArray<ChartSeriesDefinition>>(12, nameof(Series));
-            RegisterMember<ObjectVersion>(13, nameof(Version));
-        }
-
-        /// <summary>
-        /// Runs in dependency order: member 4 from 1, then 8 from 4 or 1, then series 9 from 5
-        /// using the axes of 8, then 12 from 9, then version 13 from 11. Each step reads values
-        /// that earlier steps filled.
+            RegisterMigration<ImmutableArray<IPlotDefinition>>(MemberIds.LegacyPlotDefinitionList);
+            RegisterMember<ModableValue<DataDimensionKey>>(MemberIds.CategoryDimension, nameof(CategoryDimension));
+            RegisterMember<ModableValue<DataDimensionKey>>(MemberIds.SeriesDimension, nameof(SeriesDimension));
+            RegisterMigration<IPlotDefinition>(MemberIds.LegacyPlotDefinition);
+            RegisterMigration<ImmutableArray<SeriesDefinition>>(MemberIds.LegacySeriesV1);
+            RegisterMember<ImmutableHashSet<SeriesKey>>(MemberIds.ExcludeSeries, nameof(ExcludeSeries));
+            RegisterMember<DimensionDirection>(MemberIds.SeriesDirection, nameof(SeriesDirection));
+            RegisterMember<IPlotDefinition>(MemberIds.PlotDefinition, nameof(PlotDefinition));
+            RegisterMigration<ImmutableArray<SeriesDefinition>>(MemberIds.LegacySeriesV2);
+            RegisterMember<ChartCategoryStructure>(MemberIds.Categories, nameof(Categories));
+            RegisterMigration<ChartStructureVersion>(MemberIds.LegacyVersion);
+            RegisterMember<ImmutableArray<ChartSeriesDefinition>>(MemberIds.Series, nameof(Series));
+            RegisterMember<ObjectVersion>(MemberIds.Version, nameof(Version));
+        }
+
+        /// <summary>
+        /// Runs the steps in dependency order: the first series step reads the migrated plot
+        /// definition, and the second reads the series that the first one filled.
         /// </summary>
         protected override void Migrate(IMigrationMessage message)
         {
-            // An old list of plot definitions keeps only its first entry.
-            if (message.IsExplicitlySet(1) && !message.IsExplicitlySet(4))
-            {
-                var plotDefinitions = message.GetMemberValue<ImmutableArray<IPlotDefinition>>(1);
-                message.OverwriteValue(4, plotDefinitions.First());
-            }
-
-            if (!message.IsExplicitlySet(8))
+            MigratePlotDefinition(message);
+            ApplyMemberDefaults(message);
+            MigrateSeriesV1(message);
+            MigrateSeriesV2(message);
+            MigrateVersion(message);
+        }
+
+        /// <summary>
+        /// Fills a missing plot definition from the old single definition or, without one, from the
+        /// first entry of the old list.
+        /// </summary>
+        private static void MigratePlotDefinition(IMigrationMessage message)
+        {
+            if (!message.IsExplicitlySet(MemberIds.PlotDefinition))
             {
                 var plotDefinition = (IPlotDefinition?)null;
 
-                if (message.IsExplicitlySet(4))
-                {
-                    plotDefinition = message.GetMemberValue<IPlotDefinition>(4);
-                }
-                else if (message.IsExplicitlySet(1))
-                {
-                    plotDefinition = message.GetMemberValue<ImmutableArray<IPlotDefinition>>(1).First();
+                if (message.IsExplicitlySet(MemberIds.LegacyPlotDefinition))
+                {
+                    plotDefinition = message.GetMemberValue<IPlotDefinition>(MemberIds.LegacyPlotDefinition);
+                }
+                else if (message.IsExplicitlySet(MemberIds.LegacyPlotDefinitionList))
+                {
+                    plotDefinition = message.GetMemberValue<ImmutableArray<IPlotDefinition>>(MemberIds.LegacyPlotDefinitionList).First();
                 }
                 else
                 {
@@ -271,20 +295,34 @@
                         .Pipe(withCategoryAxis.WithCategoryAxis);
                 }
 
-                message.OverwriteValue(8, plotDefinition);
+                message.OverwriteValue(MemberIds.PlotDefinition, plotDefinition);
             }
-
-            // Old data without excludes or direction gets an empty set and Row.
-            message.SetMigrationDefaultValue(6, ImmutableHashSet<SeriesKey>.Empty);
-            message.SetMigrationDefaultValue(7, DimensionDirection.Row);
-
-            if (!message.IsExplicitlySet(9))
+        }
+
+        /// <summary>
+        /// Old data without excludes, direction or categories gets an empty set, Row and the empty
+        /// category structure.
+        /// </summary>
+        private static void ApplyMemberDefaults(IMigrationMessage message)
+        {
+            message.SetMigrationDefaultValue(MemberIds.ExcludeSeries, ImmutableHashSet<SeriesKey>.Empty);
+            message.SetMigrationDefaultValue(MemberIds.SeriesDirection, DimensionDirection.Row);
+            message.SetMigrationDefaultValue(MemberIds.Categories, ChartCategoryStructure.Empty);
+        }
+
+        /// <summary>
+        /// Lifts first-generation series to the second generation, using the value axes of the
+        /// migrated plot definition. It may also restyle that plot definition.
+        /// </summary>
+        private static void MigrateSeriesV1(IMigrationMessage message)
+        {
+            if (!message.IsExplicitlySet(MemberIds.LegacySeriesV2))
             {
-                if (message.IsExplicitlySet(5))
-                {
-                    var previousSeriesStructure = message.GetMemberValue<ImmutableArray<SeriesDefinition>>(5);
-
-                    var axes = message.GetMemberValueMaybe<IPlotDefinition>(8)
+                if (message.IsExplicitlySet(MemberIds.LegacySeriesV1))
+                {
+                    var previousSeriesStructure = message.GetMemberValue<ImmutableArray<SeriesDefinition>>(MemberIds.LegacySeriesV1);
+
+                    var axes = message.GetMemberValueMaybe<IPlotDefinition>(MemberIds.PlotDefinition)
                         .PipeNullable(static x => x.ValueAxisSettings); // the value axes of the 'previous' plot definition
 
                     var primaryValueAxisKey = axes
@@ -301,14 +339,14 @@
                         {
                             if (!previousSeriesStructure.Any(x => x.ValueAxisKey == axes.Value[1].Key))
                             {
-                                if (message.GetMemberValue<IPlotDefinition>(8) is IStaticStylePlotDefinition stylePlotDefinition)
+                                if (message.GetMemberValue<IPlotDefinition>(MemberIds.PlotDefinition) is IStaticStylePlotDefinition stylePlotDefinition)
                                 {
                                     stylePlotDefinition = stylePlotDefinition.Style.LineThickness
                                         .InsertBehind(new StaticCustomization<double>(new SingleValueAxisCustomizationTarget(axes.Value[1].Key), 0))
                                         .Pipe(stylePlotDefinition.Style.WithLineThickness)
                                         .Pipe(stylePlotDefinition.WithStyle);
 
-                                    message.OverwriteValue(8, stylePlotDefinition);
+                                    message.OverwriteValue(MemberIds.PlotDefinition, stylePlotDefinition);
                                 }
                             }
                         }
@@ -324,23 +362,25 @@
                                 .Select(x => x.ValueAxisKey == primaryValueAxisKey.Value ? x : x.WithSettings(CombineAsLinePlotSeriesSettings.Create())).ToImmutableArray();
                     }
 
-                    message.OverwriteValue(9, previousSeriesStructure);
-
+                    message.OverwriteValue(MemberIds.LegacySeriesV2, previousSeriesStructure);
                 }
                 else
                 {
-                    // Without any old series, member 9 is set to an empty array.
-                    message.OverwriteValue(9, ImmutableArray<SeriesDefinition>.Empty);
+                    // Without any old series, the second generation is set to an empty array.
+                    message.OverwriteValue(MemberIds.LegacySeriesV2, ImmutableArray<SeriesDefinition>.Empty);
                 }
             }
-
-            message.SetMigrationDefaultValue(10, ChartCategoryStructure.Empty);
-
-            // Copies every field of each old SeriesDefinition into a ChartSeriesDefinition,
-            // keeping order.
-            if (message.IsExplicitlySet(9) && !message.IsExplicitlySet(12))
+        }
+
+        /// <summary>
+        /// Copies every field of each old SeriesDefinition into a ChartSeriesDefinition, keeping
+        /// order.
+        /// </summary>
+        private static void MigrateSeriesV2(IMigrationMessage message)
+        {
+            if (message.IsExplicitlySet(MemberIds.LegacySeriesV2) && !message.IsExplicitlySet(MemberIds.Series))
             {
-                var seriesStructure = message.GetMemberValue<ImmutableArray<SeriesDefinition>>(9);
+                var seriesStructure = message.GetMemberValue<ImmutableArray<SeriesDefinition>>(MemberIds.LegacySeriesV2);
 
                 var seriesDefinitionBuilder = ImmutableArray.CreateBuilder<ChartSeriesDefinition>(seriesStructure.Length);
 
@@ -358,19 +398,24 @@
 
                 var updatedSeriesDefinitions = seriesDefinitionBuilder.MoveToImmutable();
 
-                message.OverwriteValue(12, updatedSeriesDefinitions);
+                message.OverwriteValue(MemberIds.Series, updatedSeriesDefinitions);
             }
-
-            // Data without a version member starts from an empty version, so unlike Create it
-            // enables no flags unless old member 11 carried them. Without VisibilityFromData,
-            // snapshots do not record each dimension's own visibility.
-            if (!message.IsExplicitlySet(13))
+        }
+
+        /// <summary>
+        /// Data without a version member starts from an empty version, so unlike Create it enables
+        /// no flags unless the old version member carried them. Without VisibilityFromData,
+        /// snapshots do not record each dimension's own visibility.
+        /// </summary>
+        private static void MigrateVersion(IMigrationMessage message)
+        {
+            if (!message.IsExplicitlySet(MemberIds.Version))
             {
                 var version = ObjectVersion.Empty;
 
-                if (message.IsExplicitlySet(11))
-                {
-                    var previousStructureVersion = message.GetMemberValue<ChartStructureVersion>(11);
+                if (message.IsExplicitlySet(MemberIds.LegacyVersion))
+                {
+                    var previousStructureVersion = message.GetMemberValue<ChartStructureVersion>(MemberIds.LegacyVersion);
 
                     if (previousStructureVersion.StackedSupportsDateAxis)
                         version = version.Enable(ObjectVersionFlag.StackedSupportsDateAxis);
@@ -380,7 +425,7 @@
 
                 }
 
-                message.OverwriteValue(13, version);
+                message.OverwriteValue(MemberIds.Version, version);
             }
         }
     }
